When updating selected properties of a TSW_PCB_ProfissionaisCBOS row, or asking for the last row in a given order, callers of BPProfissionaisCBOS can only name the properties as text. The compiler does not check that text, so a typo or a renamed entity property still builds and only goes wrong at run time.

Let callers point at the entity's properties with lambda expressions in both operations. A lambda that is anything other than a direct property of the entity should be refused with a clear argument error before any data access starts. Existing calls that pass text must keep working exactly as they do.

UpdateProperty accepts its properties as `params string[] properties`, and LastOrDefault accepts its ordering as `string _defaultOrderBy`. In the array version of UpdateProperty the names go straight to the manager, and nothing in that method looks at them first. The caller's spelling is the only link between the text and the entity. If someone renames a property on TSW_PCB_ProfissionaisCBOS, every such string goes stale without a build error.

The entity type is already known at both entry points, so the compiler can do this checking if the caller hands over a lambda. I want `x => x.Something` to be accepted wherever a property name is accepted now, and I want it turned into the same text the manager takes today. The manager's signatures then stay as they are, and this class remains a thin layer that adds only the translation from selector to name.

I could instead validate the strings here by reflecting over the entity. That would still report the mistake at run time, and it could reject text that works today. The ordering argument worries me most, because the manager may accept more than a bare name there, such as a direction. Leaving the string overloads alone and adding typed ones beside them avoids that risk.

Overload resolution needs care. A new UpdateProperty taking only `params` selectors would make `UpdateProperty(entity)`, with no names at all, ambiguous with the string version. I therefore make the first selector a required parameter and collect the rest in a second one. A call with no names still has only the string array to bind to, and a call with string literals cannot convert to an expression tree, so it keeps its present target.

LastOrDefault has a similar trap. If the new overload took a selector returning `object`, the literal call `LastOrDefault(null)` would fit both versions and stop compiling. Making it generic over the key type solves this: the compiler cannot infer TKey from a bare null, so that call still resolves to the string version. It also means an int or date key arrives without a conversion to object, because the lambda returns the property's own type.

UpdateProperty cannot use that approach, since one call may mix properties of different types, so its selectors do return `object`. For a value-type property the compiler wraps the member access in a Convert node, while a string property needs no wrapper. The name reader has to look through that wrapper, or every numeric or date property would be refused. I only unwrap a conversion whose type is exactly `object`. A cast written by the caller, such as `(long)x.Codigo`, is refused, because silently dropping it could suggest that the cast affects the ordering.

After unwrapping, the body must be a member access whose target is the lambda's own parameter. That condition rules out `x => x.A.B`, where the target is another member access, and a captured local, where the target is a closure object. It also rules out a static member, which has no target, and method calls, which are not member accesses at all. Taking only the last name from `x.A.B` would be the worst outcome, because it would pass on `B` as if it belonged to this entity. The ArgumentException quotes the offending selector and the entity type, so the caller can find the call.

Suppose the entity has a string property Nome and an int property Codigo. Today `UpdateProperty(entity, "Nome", "Codgo")` compiles and sends the array with "Codgo" in it to the manager. With selectors, `x => x.Codgo` does not compile, and `UpdateProperty(entity, x => x.Nome, x => x.Codigo)` sends "Nome" and "Codigo" in that order. `LastOrDefault(x => x.Codigo)` sends "Codigo" and a null iControlePRT, which are the same arguments that `LastOrDefault("Codigo")` supplies.

Names are read before the BMProfissionaisCBOS is built, so a bad selector never opens a manager. A single selector goes through the manager's array version with one element, whereas a single string binds to the one-name overload. Those two are probably equivalent, but it still has to be checked in the manager. I also need to confirm that its ordering argument accepts a plain property name. The registration form, which calls Insert on this class, is unaffected.

The opening comment says every method passes on the same arguments, which is no longer true for the selector overloads, so it has to say so. The comment on the string array version should also point to the checked alternative. Tests should pin down the names produced for a string property and a value-type property, their order, and the refusal of a nested member, a cast and a captured variable. A compile-level check that `UpdateProperty(entity)` and `LastOrDefault(null)` still bind to the string versions is worth having too.

@@ -1,7 +1,9 @@
 /*
  * Lets callers read and change TSW_PCB_ProfissionaisCBOS rows without touching the manager layer
- * directly. Every method builds a BMProfissionaisCBOS, calls the member with the same name with
- * the same arguments, and returns its result. The using statement disposes the manager at the end
+ * directly. Every public method builds a BMProfissionaisCBOS, calls the member with the same name
+ * with the same arguments, and returns its result. The overloads of UpdateProperty and LastOrDefault
+ * that take selectors send the property names read from them instead, because the manager takes
+ * those names as text. The using statement disposes the manager at the end
  * of each method, even when the call throws. No data lives on the instance between calls, so
  * separate operations through this class never run under the same manager.
  */
@@ -115,13 +117,29 @@
         /// <summary>
         /// Each name in properties is forwarded as part of one array. UpdateProperty(entity, "A",
         /// "B") passes a two-element array, while a call with a single name binds to the overload
-        /// above.
+        /// above. The names are not checked here; the overload below takes selectors, which the
+        /// compiler checks.
         /// </summary>
         public void UpdateProperty(TSW_PCB_ProfissionaisCBOS entity, params string[] properties)
         {
             using (BMProfissionaisCBOS bm = new BMProfissionaisCBOS())
             {
                 bm.UpdateProperty(entity, properties);
+            }
+        }
+
+        /// <summary>
+        /// Takes each property as a selector and forwards the names as one array, in the order given.
+        /// The first selector is a separate parameter so that a call without any property still binds
+        /// to the string overload.
+        /// </summary>
+        public void UpdateProperty(TSW_PCB_ProfissionaisCBOS entity, Expression<Func<TSW_PCB_ProfissionaisCBOS, object>> property, params Expression<Func<TSW_PCB_ProfissionaisCBOS, object>>[] otherProperties)
+        {
+            string[] names = new[] { property }.Concat(otherProperties).Select(selector => PropertyName(selector)).ToArray();
+
+            using (BMProfissionaisCBOS bm = new BMProfissionaisCBOS())
+            {
+                bm.UpdateProperty(entity, names);
             }
         }
 
@@ -145,6 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the ordering property as a selector and forwards its name. The key type is generic so
+        /// that a literal null still binds to the string overload below.
+        /// </summary>
+        public TSW_PCB_ProfissionaisCBOS LastOrDefault<TKey>(Expression<Func<TSW_PCB_ProfissionaisCBOS, TKey>> orderBy, int? iControlePRT = null)
+        {
+            string name = PropertyName(orderBy);
+
+            using (BMProfissionaisCBOS bm = new BMProfissionaisCBOS())
+            {
+                return bm.LastOrDefault(name, iControlePRT);
+            }
+        }
+
         public TSW_PCB_ProfissionaisCBOS LastOrDefault(string _defaultOrderBy, int? iControlePRT = null)
         {
             using (BMProfissionaisCBOS bm = new BMProfissionaisCBOS())
@@ -183,5 +215,26 @@
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
             }
         }
+
+        /// <summary>
+        /// Reads the property name out of a selector. Only a direct member of the entity is accepted;
+        /// the conversion to object that the compiler adds for value types is looked through.
+        /// </summary>
+        private static string PropertyName(LambdaExpression selector)
+        {
+            Expression body = selector.Body;
+            if (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            MemberExpression member = body as MemberExpression;
+            if (member == null || member.Expression != selector.Parameters[0])
+            {
+                throw new ArgumentException(string.Format("Selector '{0}' must be a direct property of {1}.", selector, typeof(TSW_PCB_ProfissionaisCBOS).Name));
+            }
+
+            return member.Member.Name;
+        }
     }
 }
